When a save fails on rows of a list, the one-line summary is hard to read. Keys such as "Positions[0].Frequency" get neither their label nor their row. Two failing rows both read "The Frequency field is required." and nothing tells them apart.

Splitting a response by row throws if a row index is too long for an int.

Swapping in a field's label also changes longer words that contain the property name, so "Name" turns "Username" into garbled text.

Summaries should name the field and its row, splitting should never throw, and only whole words should be replaced.

Today `Summarize` treats every key as a flat property name. It calls the label callback with the whole key, falls back to `Humanize(kv.Key)`, and hands the whole key to `FormatMessage` as the name to substitute.

Take a key like "Positions[0].Frequency". `Humanize` finds no PascalCase boundary: the only capitals follow '.' or start the string. So the label is the path itself. The message, as DataAnnotations writes it, is "The Frequency field is required.", which names only the final property. Neither phrasing contains the full path, so nothing is replaced and the raw message comes through unchanged.

With two failing rows the summary reads "The Frequency field is required. The Frequency field is required.". The reader cannot tell which rows are meant. Routes already summarises whatever `ExtractArray` leaves in its remainder, and that includes nested paths, so this is the text the user actually sees there.

What I want is to read the key as a property path. The final segment is the property the message talks about, so it drives substitution and labelling. The segments before it become a location prefix.

I split on '.' and match each segment against a new `PathSegment` pattern: an identifier with an optional bracketed index. If any segment fails, or the last one carries an index, I return the key whole with no location, and the old behaviour holds. That covers plain names, the empty key, and JSON-style keys starting with "$". Indexed parents become "Humanize(name) row N", counted from 1; plain parents become just the humanised name. The parts are joined with ", ".

With this, "Positions[0].Frequency" gives "Positions row 1: Frequency is required." The nested case "A[0].B[1].C" is reported against "C" with the location "A row 1, B row 2".

For the label I keep the callback contract and let it see both forms. It is asked about the full key first. Then, only when the key is a path, it is asked about the leaf. Then `Humanize(leaf)` is the fallback.

For a plain key the leaf equals the key, so the second lookup is skipped. The result is exactly `fieldLabel(key) ?? Humanize(key)`, as before. A page that renames "Frequency" through something like `RouteEditorText` then gets its own wording inside row errors too.

Some servers put the full path into the message itself, as in "The field Positions[0].Frequency must be…". So for path keys I first rewrite the full key in the message to the leaf, letting the normal phrasings match.

I considered folding the row into the label instead, e.g. "Positions row 1 frequency is required.". I rejected it because a page label would then be mixed with the location, and a prefix before the capitalised sentence reads more cleanly.

`ExtractArray` has a crash that its own comment admits. The digits match \d+, but `int.Parse` throws on a run too long for an int. .NET's \d also matches non-ASCII decimal digits, which `int.Parse` rejects with a format error.

Neither kind of key can name a real row. The right outcome is to leave it in the remainder instead of failing the whole error display. So I move the parse into the match condition with `int.TryParse`, and a key that fails falls through to the existing else branch.

Such a key then reaches `Summarize` through the remainder. There `SplitPath` uses TryParse as well, and shows the digits as written when parsing fails. It also widens to long before adding one, so an index of int.MaxValue does not wrap around.

`FormatMessage` has the other flaw its comment admits: the bare replacement also hits longer words. Two cases show it. With field "Name", label "Display name" and message "Name must differ from Username.", today's output is "Display name must differ from UserDisplay name.". A label that contains the property name can also be substituted a second time by the bare pass.

This matters more now that path keys are reported against short leaf names. I replace the three chained `Replace` calls with one regex pass. The pattern is an alternation of "The field X", "The X field" and "X", with each name escaped, guarded by `(?<!\w)` and `(?!\w)`.

At any position the alternatives are tried in that order, so the longer phrasings still win, as the old ordering ensured. Scanning once means inserted labels are never revisited. A `MatchEvaluator` returning the label keeps '$' in a label literal. The empty-name guard and the capitalisation step stay as they are. The new example becomes "Display name must differ from Username.".

Edge cases to check: a key ending in an index, such as "Positions[0]", stays whole because it has no '.' to split on; "A.B[0]" stays whole because `SplitPath` rejects an indexed last segment. A dotted key without indexes, such as "Settings.Timeout", becomes "Settings: Timeout is required.". The empty key still gets the raw message. Whitespace in a field name is escaped by `Regex.Escape`, though none is expected.

Callers will notice two changes. Summaries of path keys now carry a location prefix and the leaf label. Bare names inside longer words are no longer rewritten. Plain-key summaries are otherwise unchanged, which matters for the admin pages and the existing label tests.

Tests should pin down several cases. "Positions[0].Frequency" with "The Frequency field is required." should give "Positions row 1: Frequency is required.". A nested two-level path should get its location. A callback that answers only for the leaf should still be used. `ExtractArray` with "Positions[99999999999].Frequency" should return it in the remainder without throwing. `FormatMessage("Name", "Name must differ from Username.", "Display name")` should leave "Username" intact.

I also update the class summary and the `FormatMessage` doc comment so they describe the whole-word and row behaviour.

@@ -8,7 +8,8 @@
 /// DataAnnotations messages name the model property ("The Password field is
 /// required.") and pile up when several rows fail. These helpers put a readable
 /// label in place of the property name, split out the errors against an array's
-/// rows by index, and join the messages into one line.
+/// rows by index, and join the messages into one line, saying which row each
+/// error against a nested property path belongs to.
 /// </summary>
 public static class ValidationErrorFormatter
 {
@@ -21,6 +22,9 @@
 
     /// <summary>Indexed row errors, e.g. <c>Positions[0].Frequency</c>, for the named array.</summary>
     private static readonly Regex IndexedField = new(@"^([A-Za-z_]\w*)\[(\d+)\]\.([A-Za-z_]\w*)$", RegexOptions.Compiled);
+
+    /// <summary>One segment of a property path, e.g. <c>Positions[0]</c> or <c>Frequency</c>.</summary>
+    private static readonly Regex PathSegment = new(@"^([A-Za-z_]\w*)(?:\[(\d+)\])?$", RegexOptions.Compiled);
 
     /// <summary>
     /// Partition a problem response into errors against the named array (their
@@ -41,12 +45,12 @@
             // the remainder.
             var match = IndexedField.Match(key);
             // The array name is compared case-sensitively, so it must match the server's property
-            // casing exactly.
-            if (match.Success && match.Groups[1].Value == arrayProperty)
+            // casing exactly. The digits already matched \d+, but a run too long for an int (or
+            // non-ASCII digits, which \d also accepts) cannot name a real row, so such a key stays
+            // in the remainder instead of throwing.
+            if (match.Success && match.Groups[1].Value == arrayProperty
+                && int.TryParse(match.Groups[2].Value, out var index))
             {
-                // The digits already matched \d+, but a run too long for an int still makes
-                // int.Parse throw.
-                var index = int.Parse(match.Groups[2].Value);
                 var field = match.Groups[3].Value;
                 var label = fieldLabel?.Invoke(field) ?? Humanize(field);
                 // Several fields failing on one row collect into a single list under that row's
@@ -67,10 +71,24 @@
     {
         var parts = errors.SelectMany(kv =>
         {
+            // A property path such as "Positions[0].Frequency" is reported against its final
+            // property, since that is the name the message itself uses, and prefixed with the rows
+            // it belongs to so errors from different rows can be told apart.
+            var (leaf, location) = SplitPath(kv.Key);
             // A label callback that returns null falls back to the humanised property name, so it
-            // only needs to handle the fields it renames.
-            var label = fieldLabel?.Invoke(kv.Key) ?? Humanize(kv.Key);
-            return kv.Value.Select(m => FormatMessage(kv.Key, m, label));
+            // only needs to handle the fields it renames. It sees the full key first and then, for
+            // a path, the final property alone.
+            var label = fieldLabel?.Invoke(kv.Key)
+                ?? (leaf == kv.Key ? null : fieldLabel?.Invoke(leaf))
+                ?? Humanize(leaf);
+            var prefix = location is null ? "" : location + ": ";
+            return kv.Value.Select(m =>
+            {
+                // A message that quotes the whole path is brought back to the final property first,
+                // so the usual phrasings can be matched.
+                var message = leaf == kv.Key ? m : m.Replace(kv.Key, leaf, StringComparison.Ordinal);
+                return prefix + FormatMessage(leaf, message, label);
+            });
         });
         // Messages are joined with single spaces; with no errors the result is empty, which
         // SummarizeAsync treats as no field errors.
@@ -87,17 +105,19 @@
     /// <summary>
     /// Replace the model property name in a message with a page-specific label,
     /// covering "The Password field is required.", "The field Email…" and a bare
-    /// property name, then capitalise the result.
+    /// property name standing as a whole word, then capitalise the result.
     /// </summary>
     public static string FormatMessage(string fieldName, string rawMessage, string label)
     {
-        // The longer phrasings are replaced first; if the bare name went first, "The Password
-        // field" would become "The Password label field". The bare replacement still hits every
-        // other occurrence, even inside longer words.
-        var text = fieldName.Length == 0 ? rawMessage : rawMessage
-            .Replace("The field " + fieldName, label, StringComparison.Ordinal)
-            .Replace("The " + fieldName + " field", label, StringComparison.Ordinal)
-            .Replace(fieldName, label, StringComparison.Ordinal);
+        // The longer phrasings are tried before the bare name at each position; if the bare name
+        // went first, "The Password field" would become "The Password label field". The text is
+        // scanned once, so a label that itself contains the property name is never substituted
+        // again, and matches must stand as whole words: "Name" leaves "Username" and "Names" alone.
+        var name = Regex.Escape(fieldName);
+        var text = fieldName.Length == 0 ? rawMessage : Regex.Replace(
+            rawMessage,
+            @"(?<!\w)(?:The field " + name + "|The " + name + " field|" + name + @")(?!\w)",
+            _ => label);
         // Labels are often lower-case, e.g. "email address is required.", so the first letter is
         // raised after substitution.
         return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
@@ -115,4 +135,35 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return words.Length == 0 ? fieldName : words[0] + string.Concat(words.Skip(1).Select(w => " " + w.ToLowerInvariant()));
     }
+
+    /// <summary>
+    /// Split a property path such as "Legs[0].Fixes[2].Name" into its final property ("Name") and
+    /// a readable location for the objects it passes through ("Legs row 1, Fixes row 3"). A plain
+    /// name, or a key that is not a dotted property path, comes back whole with no location.
+    /// </summary>
+    private static (string Leaf, string? Location) SplitPath(string key)
+    {
+        var segments = key.Split('.');
+        if (segments.Length < 2) return (key, null);
+        var last = PathSegment.Match(segments[^1]);
+        if (!last.Success || last.Groups[2].Success) return (key, null);
+        var places = new List<string>(segments.Length - 1);
+        foreach (var segment in segments[..^1])
+        {
+            var match = PathSegment.Match(segment);
+            if (!match.Success) return (key, null);
+            var name = Humanize(match.Groups[1].Value);
+            if (!match.Groups[2].Success)
+            {
+                places.Add(name);
+                continue;
+            }
+            // Rows are counted from 1 for the reader; an index that does not fit an int is shown
+            // as the server sent it.
+            var digits = match.Groups[2].Value;
+            var row = int.TryParse(digits, out var index) ? ((long)index + 1).ToString() : digits;
+            places.Add(name + " row " + row);
+        }
+        return (last.Groups[1].Value, string.Join(", ", places));
+    }
 }
